When a sales order is posted by walking LineItemSequence, some lines never reach QuickBooks, and nothing reports it. A plain line with a negative sequence other than -1 or -2 is dropped. So is any group with a negative sequence. When several plain lines carry -1, or several carry -2, only the first one is sent. The order is still posted and marked as synced, but with missing lines and a wrong total. Every line in the request should reach QuickBooks. The -1 lines and then the -2 lines must still come last.

In the sequence-order branch, the counter iLineItemSequenceNumber starts at 0 and the do-while steps it by one up to maxLineItemNumber. At each step it adds the groups and then the plain lines that carry the current number. After the loop, two lookups run on SalesOrderLineAdd: one for LineItemSequence == -1 and one for -2. Each uses FirstOrDefault, and the single match it returns is appended. Nothing else happens to lines outside the 0..max range.

That leaves three ways for input to disappear. First, a plain line with any negative sequence other than -1 or -2, such as -3, is never visited: the walk only counts upward from 0 and the two lookups test exact values. The comment at the increment even admits these lines "are never added by this branch". Second, groups are never searched for negative values at all, so a group marked -1 or -5 is lost. Third, FirstOrDefault keeps only the first -1 line and the first -2 line. A DTO with two shipping lines at -1 posts one of them.

The damage is silent. DoRequests succeeds, the status code is 0, and IsSynced is set to true. QBDTrasactionTotal comes back as subtotal plus tax of an order that is short some lines. Nobody downstream sees an error.

Take plain lines at 1, -1, -1 and -3, and one group at 2. The branch decision does not take the list-order path here: no plain line and no group has sequence 0, and the lists do not have exactly one entry each. So the walk runs. The bound is Math.Max(1, 2) = 2. The walk visits 0 (nothing), 1 (the plain line) and 2 (the group), and then only the first -1 line follows. Today the request holds line 1, the group and one -1 line. The second -1 line and the -3 line never leave the method.

With the change, the same input gives line 1, the group, the -3 line, then both -1 lines in list order. A second example: plain lines at -2, -2 and 4 today produce line 4 and the first -2 line. With the change they produce line 4 and both -2 lines.

The fix stays inside the sequence-order branch and keeps its shape. After the do-while, I collect groups with any negative sequence, and plain lines with a negative sequence other than -1 and -2, each with Where and ToList as the walk does. I append groups first and then plain lines, matching the order the walk uses when a group and a line share a number. Then every plain line at -1 goes out in list order, then every plain line at -2. The -1 lookup and the -2 lookup both change from FirstOrDefault to ToList with a foreach. That keeps the promise in the existing comments that the -2 line ends the request.

I considered folding the negative numbers into the walk by starting the counter at the minimum sequence. That would put -3 before line 1, and the -1 and -2 lines would be visited in the middle of the order instead of at the end. Those two values plainly mean something special: the variable names speak of shipping and sales tax. So I keep the special tail and only add what was being thrown away. I also considered sorting all negative entries into one combined list. That would lose the groups-before-lines rule the walk already applies, so separate group and line passes read more consistently.

Groups at -1 or -2 get no slot of their own. The -1 and -2 meaning is attached to plain lines, and the lookups only ever searched SalesOrderLineAdd. So a group with any negative number joins the group pass that runs right after the walk. It therefore lands before the -1 and -2 plain lines, not after them. Mixing -1 with other negatives needs no extra care, because the plain-line pass excludes exactly -1 and -2. No entry can be appended twice: the walk covers 0 and above, the added passes cover the negatives, and the -1 and -2 passes cover disjoint values.

When all sequences are negative, maxLineItemNumber is below 0 unless one list is empty or null, which counts as 0 in the Math.Max. The do-while then visits 0 once and adds nothing, and every entry flows through the new passes. A null SalesOrderLineAdd or SalesOrderLineGroupAdd leaves the collected list null, and the null checks skip it, as the walk already does.

Five comments need rewording: the one on the counter declaration, the one at the increment, the two at the -1 and -2 lookups, and the file header sentence saying the -1 and -2 lines go last. Callers notice only that orders with such lines now carry more lines and the matching total. The response fields, messages and error handling stay as they are. A test should build a request through the sequence branch with duplicate -1 and -2 lines, a -3 line and a negative group. It should then assert the exact order the line helpers are called in: walked entries, then the negative group, then the -3 line, then each -1 line, then each -2 line.

@@ -4,7 +4,9 @@
  * QBDOrderTransactionResponse. Header fields are copied only when present and non-blank, trimmed,
  * and most free-text fields are passed through Left with a fixed limit before SetValue. Plain
  * lines and group lines are appended either in list order or by walking LineItemSequence, in which
- * case the -1 and -2 lines go last. A dictionary of ListIDs sent in the request lets a
+ * case groups with a negative sequence and plain lines with a negative sequence other than -1 and
+ * -2 follow the walk, and every -1 and then every -2 plain line goes last. A dictionary of ListIDs
+ * sent in the request lets a
  * record-not-found error from QuickBooks be traced back to the record that caused it. Failures,
  * including exceptions raised inside the method body, come back as a response object rather than a
  * throw.
@@ -30,8 +32,9 @@
         /// </summary>
         private QBDOrderTransactionResponse PostSalesOrder(string Orderid, ref string msg, string ConsolidateType, string OrdersyncType, QBSessionManager sessionmanager, SalesOrderAddRq p_SalesOrderAddRq)
         {
-            // Sequence counter for the ordered walk below. It starts at 0, so lines marked -1 or
-            // -2 are never reached by the loop and are appended separately afterwards.
+            // Sequence counter for the ordered walk below. It starts at 0, so lines and groups
+            // with a negative sequence are never reached by the loop and are appended separately
+            // afterwards.
             int iLineItemSequenceNumber = 0;
             QBDOrderTransactionResponse objSalesOrderResponse = null;
             IMsgSetRequest requestSet = null;
@@ -411,25 +414,49 @@
                         }
 
                         // Stepping by one visits each number from 0 to the bound exactly once.
-                        // Lines with negative numbers other than -1 and -2 are never added by this
-                        // branch.
+                        // Lines and groups with negative numbers are not reached here and are
+                        // appended after the walk.
                         iLineItemSequenceNumber++;
                     }
                     while (iLineItemSequenceNumber <= maxLineItemNumber);
-                    // The line marked -1 is appended after all sequenced lines. FirstOrDefault
-                    // means only the first plain line carrying -1 is added if several do. Groups
-                    // are not searched for -1.
-                    var objShippingLineItemAdds = p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineAdd != null ? p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineAdd.Where(objGroupLine => objGroupLine.LineItemSequence == -1).FirstOrDefault() : null;
+                    // Groups with any negative sequence, and plain lines with a negative sequence
+                    // other than -1 and -2, follow the sequenced lines in list order, groups first
+                    // as in the walk, so none of them is dropped from the request.
+                    var objOtherGroupAdds = p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineGroupAdd != null ? p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineGroupAdd.Where(objGroupLine => objGroupLine.LineItemSequence < 0).ToList() : null;
+                    if (objOtherGroupAdds != null)
+                    {
+                        foreach (var objGroupAdd in objOtherGroupAdds)
+                        {
+                            SalesOrderGroupLineItemAdd(objSalesOrderAdd, de, objGroupAdd);
+                        }
+                    }
+                    var objOtherLineAdds = p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineAdd != null ? p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineAdd.Where(objGroupLine => objGroupLine.LineItemSequence < 0 && objGroupLine.LineItemSequence != -1 && objGroupLine.LineItemSequence != -2).ToList() : null;
+                    if (objOtherLineAdds != null)
+                    {
+                        foreach (var objLineAdd in objOtherLineAdds)
+                        {
+                            SalesOrderLineItemAdd(objSalesOrderAdd, de, objLineAdd);
+                        }
+                    }
+                    // Every plain line marked -1 is appended after those, in list order. Groups
+                    // are not searched for -1; a negative group was added above.
+                    var objShippingLineItemAdds = p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineAdd != null ? p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineAdd.Where(objGroupLine => objGroupLine.LineItemSequence == -1).ToList() : null;
                     if (objShippingLineItemAdds != null)
                     {
-                        SalesOrderLineItemAdd(objSalesOrderAdd, de, objShippingLineItemAdds);
-                    }
-                    // The line marked -2 follows the -1 line, so in this branch it is the last
-                    // line of the request. Again only the first match is used.
-                    var objSalestaxLineItemAdd = p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineAdd != null ? p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineAdd.Where(objGroupLine => objGroupLine.LineItemSequence == -2).FirstOrDefault() : null;
-                    if (objSalestaxLineItemAdd != null)
-                    {
-                        SalesOrderLineItemAdd(objSalesOrderAdd, de, objSalestaxLineItemAdd);
+                        foreach (var objShippingLineItemAdd in objShippingLineItemAdds)
+                        {
+                            SalesOrderLineItemAdd(objSalesOrderAdd, de, objShippingLineItemAdd);
+                        }
+                    }
+                    // Every plain line marked -2 follows the -1 lines, in list order, so in this
+                    // branch they are the last lines of the request.
+                    var objSalestaxLineItemAdds = p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineAdd != null ? p_SalesOrderAddRq.SalesOrderAdd.SalesOrderLineAdd.Where(objGroupLine => objGroupLine.LineItemSequence == -2).ToList() : null;
+                    if (objSalestaxLineItemAdds != null)
+                    {
+                        foreach (var objSalestaxLineItemAdd in objSalestaxLineItemAdds)
+                        {
+                            SalesOrderLineItemAdd(objSalesOrderAdd, de, objSalestaxLineItemAdd);
+                        }
                     }
                     #endregion
                 }
